The volume can only be changed on the popup slider itself; turning the mouse wheel over the control does nothing to it. Wheel up should raise the volume and wheel down lower it, within the slider's range, without the page scrolling as well.

The control listens for the mouse entering and leaving, for the button's click and for the slider's ValueChanged, and nothing reacts to the wheel. A user whose pointer already rests on the control therefore has to aim at the slider for even a slight adjustment. With the volume at 0.3, a wheel notch leaves it at 0.3 today, and the event stays unhandled by this control, so a scrolling page around it probably moves instead.

I want the wheel to act on the slider rather than on Volume directly. sliderVolume_ValueChanged already copies a user's slider change into Volume, so moving the slider outside the programmatic-update flag makes the wheel behave just like a drag. The slider also knows its own Minimum, Maximum and SmallChange, which means the template decides the range and the step, and I need no second set of numbers here. SmallChange suits a notch better than LargeChange, since the wheel is for fine adjustment. Only the sign of Delta counts, so each wheel event is one step however large its Delta is.

With a slider running from 0 to 1 and a SmallChange of 0.1, wheel up at 0.3 gives 0.4 and wheel down gives 0.2. At 0.95, wheel up stops at 1 because I clamp the result to the range. At the limit the value stays put, but I still mark the event handled, otherwise the page would start scrolling the moment the volume reaches its end. IsMuted is left alone, as the slider's own handler leaves it alone. If the slider snaps to steps coarser than SmallChange, a notch may have no effect; that is for the template to match up and still has to be checked against BetterSlider.

The other mouse handlers are attached when the template is applied, and the wheel handler belongs beside them. If a template is applied twice, the handler is attached twice, and unlike showing the popup, stepping the volume is not harmless to repeat. Returning early on an event already marked handled keeps it to one step. A test should pin down one step each way, the stop at both ends, Volume following the slider, and the event being handled.

@@ -90,6 +90,7 @@
             // covered by the flag.
             this.MouseEnter += PopupVolumeControl_MouseEnter;
             this.MouseLeave += PopupVolumeControl_MouseLeave;
+            this.MouseWheel += PopupVolumeControl_MouseWheel;
             buttonVolume.Click += buttonVolume_Click;
             sliderVolume.ValueChanged += sliderVolume_ValueChanged;
         }
@@ -251,5 +252,22 @@
             // already holds.
             Volume = e.NewValue;
         }
+
+        // raised when the wheel turns while the mouse is over the control
+        private void PopupVolumeControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Applying a template again attaches this handler again; the Handled check keeps one
+            // wheel event to one step.
+            if (e.Handled || e.Delta == 0)
+            {
+                return;
+            }
+            // Moving the slider raises ValueChanged, which writes Volume just as a drag does.
+            double step = e.Delta > 0 ? sliderVolume.SmallChange : -sliderVolume.SmallChange;
+            sliderVolume.Value = Math.Max(sliderVolume.Minimum,
+                Math.Min(sliderVolume.Maximum, sliderVolume.Value + step));
+            // Handled even at either end of the range, so the page doesn't start to scroll there.
+            e.Handled = true;
+        }
     }
 }
